When a boss job ends and a prize may be taken, the prize window stays in the middle of the screen until the player takes one. There is no way to put the choice off, so a player who wants to look around, finish a job or think it over first is stuck with a window covering the game. Players should be able to set the choice aside and come back to it later without losing it. Scenes that want the old behaviour, where the choice must be made at once, should be able to keep it.

Today the whole window hangs on one flag. OnGUI returns early unless `allowed` is set. Otherwise it draws a 300 by 200 area in the centre of the screen with a header, then one row per revealed prize with a Take button. The only way that flag goes back to false, apart from loading a save, is a click on Take, which clears it and calls Take(i). So from the moment AllowOnePrize runs, the box sits over the game until the player commits to a prize. For the boss funeral, which reveals two prizes and then allows one, that means a modal choice the player cannot dismiss.

What I want is a "Later" state. The choice is still owed, since `allowed` stays true, but the box is hidden and only a small reminder button shows in a corner of the screen. Clicking the reminder brings the box back. I keep this state in a new private field, `postponed`. I deliberately do not fold it into `allowed`. That flag means "one prize is owed" and is what gets saved, and postponing must not cancel the prize.

I also give scenes a way out. A public `canPostpone` field decides whether the Later button is drawn at all. It defaults to true because letting players defer the choice is the point of the task. A scene that needs the choice made at once can set it to false and get exactly the current window. The label texts follow the existing pattern of `title` and `takeString`: public strings with English defaults, passed through Localization.Translate when drawn. So `laterString` and `reminderString` can be changed per scene and translated like the others.

In OnGUI, after the `allowed` check and after setting the skin, I test `postponed` first. If it is set I draw a single GUI.Button at Rect(Screen.width - 210, 10, 200, 30) with the reminder text, clear `postponed` when it is clicked, and return without drawing the box. I use plain GUI rather than GUILayout here because it is one fixed rectangle outside any layout area. Returning early keeps the box and the reminder from ever showing together. The Later button goes after the prize rows and before EndArea, so it sits at the bottom of the box inside the same area. If Take is clicked in the same pass, `allowed` becomes false and the early return hides everything on the next OnGUI, so the order inside one pass does not matter.

AllowOnePrize has to clear `postponed`. A new reason to choose a prize, such as a later boss, should bring the box forward again rather than leave it tucked in the corner. Note that `allowed` is a bool, not a count. Calling AllowOnePrize while a choice is postponed still leaves exactly one prize owed, as it does today when it is called twice. I am not changing that.

Saving is the delicate part. SaveToXml writes `revealed` and `allowed` as attributes, and old saves must keep loading, so I leave the stored format alone and do not save `postponed`. A game saved with a postponed choice stores allowed="true", as it does now. On load, LoadFromXml sets `postponed` back to false next to where it reads `allowed`. The reloaded game therefore shows the box again and nothing is lost. Restoring the centred box after a load seems a fair reminder. Without the reset, a postponed state left over from the session before the load could hide a choice the loaded save owes, or keep the reminder up for nothing.

Here is an example with the boss scene's two prizes, Tractor and Paving. BossFuneralNPC calls RevealNextPrizes(2) and AllowOnePrize. Now `revealed` is 2 and `allowed` is true, and the player sees the box with two Take rows and no other way out. With the new lines the same calls give `revealed` 2, `allowed` true and `postponed` false. The box shows the two rows plus a Later button. Clicking Later sets `postponed` true. On a 1920 pixel wide screen, the next frames draw only the reminder button at x 1710, y 10. Clicking it clears `postponed` and the box returns with both prizes still on offer. Taking Paving then clears `allowed` and calls Take(1) as before. With `canPostpone` false, the box looks and behaves exactly as it does today.

Here is a second case: the player presses Later, saves, and reloads. The save holds revealed="2" and allowed="true", the same attributes as now. Loading sets `allowed` true and `postponed` false, so the box is back in the centre.

One edge case is a window with nothing in it. If AllowOnePrize runs before any prize is revealed, the box today has only a header and the player can never close it. With Later, the player can at least dismiss it. That is an improvement, but it does not change when the window opens. I leave the centred area at 200 pixels high. With the boss scene's two prizes, the header, two rows and one button fit comfortably.

The class comment says each AllowOnePrize lets the player take one prize "in a small window". I extend it to say the choice can be put off behind a reminder and that a load shows the window again if a choice was postponed, so the comment stays true. A test should pin down four things. After AllowOnePrize, postponing keeps the prize owed, and a saved game still writes allowed as true. A fresh AllowOnePrize or a load clears the postponed state. A scene with `canPostpone` false never offers Later. Taking a prize after coming back from the reminder behaves like taking it straight away, so the tool is enabled, tractor mode is applied where the prize carries it, and the taken list is saved.

@@ -3,8 +3,10 @@
 using System.Xml;
 
 // The prizes a completed boss job reveals. Revealed prizes stay on offer, and each AllowOnePrize lets the player
-// take one of them in a small window: a prize enables a tool, or gives it its tractor mode. What is revealed,
-// whether one may be taken and the prizes taken are saved; a load gives the taken prizes again.
+// take one of them in a small window: a prize enables a tool, or gives it its tractor mode. If canPostpone is set
+// the player may put the choice off; the window then shrinks to a reminder button that brings it back. What is
+// revealed, whether one may be taken and the prizes taken are saved; a load gives the taken prizes again and
+// shows the window again if a choice was postponed.
 public class ProgressRewardManager : MonoBehaviour {
 	[System.Serializable]
 	public class Prize {
@@ -17,8 +19,12 @@
 	public Prize[] prizes;
 	public string title = "Choose a prize";
 	public string takeString = "Take";
+	public string laterString = "Later";
+	public string reminderString = "A prize is waiting";
+	public bool canPostpone = true;
 	int revealed;
 	bool allowed;
+	bool postponed;
 	List<int> taken = new List<int>();
 
 	void Awake() {
@@ -31,6 +37,7 @@
 
 	public static void AllowOnePrize() {
 		instance.allowed = true;
+		instance.postponed = false;
 	}
 
 	void OnGUI() {
@@ -38,6 +45,12 @@
 			return;
 		}
 		GUI.skin = GraveyardGUI.skin;
+		if (postponed) {
+			if (GUI.Button(new Rect(Screen.width - 210, 10, 200, 30), Localization.Translate(reminderString))) {
+				postponed = false;
+			}
+			return;
+		}
 		GUILayout.BeginArea(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 100, 300, 200), GUI.skin.box);
 		GUILayout.Label(Localization.Translate(title), "Header");
 		for (int i = 0; i < revealed; i++) {
@@ -48,6 +61,9 @@
 				Take(i);
 			}
 			GUILayout.EndHorizontal();
+		}
+		if (canPostpone && GUILayout.Button(Localization.Translate(laterString))) {
+			postponed = true;
 		}
 		GUILayout.EndArea();
 	}
@@ -78,6 +94,7 @@
 	public static void LoadFromXml(XmlReader reader) {
 		instance.revealed = XmlConvert.ToInt32(reader.GetAttribute("revealed"));
 		instance.allowed = XmlConvert.ToBoolean(reader.GetAttribute("allowed"));
+		instance.postponed = false;
 		instance.taken.Clear();
 		bool empty = reader.IsEmptyElement;
 		reader.ReadStartElement("prizes");
